The troubleshooting probe records how many digital inputs the 2N has, but nothing about the inputs themselves. The report can show each switch's number, mode and live state, yet for inputs it can only give a count. We want the probe to also carry each reported input's number, label and current state, so an installer can see which contact is live while commissioning.

Today `ProbeResults` describes inputs with a single `InputCount` integer. Its summary says that 0 means input open/close events can't be surfaced at all. The evaluator judges the Inputs check with `p.InputCount < 1`. Switches get richer treatment: `ConfiguredSwitches` is a list of `SwitchSetupInfo`, each carrying a port number, an enabled flag, a mode, a duration and a nullable `Active` for the live state. The report can therefore say "switch 2 is enabled, monostable, currently active", but for inputs it can only say "there are 2". When a door contact is wired to the wrong terminal, that count passes, and the installer still cannot tell from the report which input is closed.

I want to mirror the switch pattern rather than change the existing input field. I will add a small immutable `InputStateInfo` with `Number`, `Name` and a nullable `Active`, plus a list property on `ProbeResults` to hold them. Replacing `InputCount` with the list's length is tempting, but the commissioning service sets `InputCount` directly and the evaluator compares it. Changing that would ripple into both, and it would blur two questions. One is whether inputs exist at all, which the pass/fail check answers. The other is what they show right now, which is display detail. So `InputCount` stays what the Inputs check judges. The new list is informational, and its doc comment says so explicitly.

On edge cases: the list may be null when the probe did not read per-input detail, following how the evaluator already treats `ConfiguredSwitches` with `?? new List<SwitchSetupInfo>()`. Any renderer should do the same. `Active` is `bool?` for the same reason as on switches, since a device may list an input without reporting its state. `Name` may be null for unlabelled ports. The count and the list length can disagree if a probe only partially reads the inputs. Because the count stays authoritative, that mismatch cannot flip a check result. Like the rest of this file, the new type stays free of platform references, so it still builds and tests host-side.

A test should confirm that `InputStateInfo` preserves exactly what its constructor receives, including a null name and a null `Active`. It should also confirm that a `ProbeResults` with no input list still evaluates the Inputs check purely from `InputCount`.

For example, take a unit with two inputs where only the first is closed. Today the probe yields `InputCount = 2`, and the report can say nothing more. Once the commissioning side fills the list, the probe yields the same `InputCount = 2`. It also yields `InputStateInfo(1, "door contact", true)` and `InputStateInfo(2, null, false)`, which a later report change can render next to the switch rows. A probe that never fills the list keeps today's behaviour exactly: the property stays null and nothing else reads it.

@@ -67,6 +67,13 @@
         /// <summary>How many digital inputs the 2N reports (0 means input open/close events can't be surfaced at all).</summary>
         public int InputCount { get; set; }
 
+        /// <summary>
+        /// The 2N digital inputs as reported, for display — port number, label, and live state. Informational
+        /// only: <see cref="InputCount"/> stays what the Inputs check judges, and a null list means the probe
+        /// didn't read per-input detail.
+        /// </summary>
+        public IReadOnlyList<InputStateInfo> ReportedInputs { get; set; }
+
         /// <summary>A SIP account is registered — the Dial / Hangup actions need one to place a call.</summary>
         public bool SipRegistered { get; set; }
 
@@ -127,6 +134,27 @@
         public bool? Active { get; }
     }
 
+    /// <summary>One digital input the 2N reports and its live state.</summary>
+    public sealed class InputStateInfo
+    {
+        /// <summary>Creates the description of one reported input.</summary>
+        public InputStateInfo(int number, string name, bool? active)
+        {
+            Number = number;
+            Name = name;
+            Active = active;
+        }
+
+        /// <summary>The 2N input port number (driver input index).</summary>
+        public int Number { get; }
+
+        /// <summary>The input's label as the device reports it, or null when it has none.</summary>
+        public string Name { get; }
+
+        /// <summary>Current live state (true = active) if the device reported it, else null.</summary>
+        public bool? Active { get; }
+    }
+
     /// <summary>The outcome of one named check.</summary>
     public enum CheckStatus
     {
